Undo during the deck-to-add tutorial leaves the player without guidance. If they undo before both cards are in place, the text and arrows vanish and nothing brings them back. When the first card had already been placed, the tutorial also goes on believing it is there and waits only for the matching one.

We want an undo at that point to take the tutorial back to its opening hint, so the player can begin the exercise again with instructions on screen. Once both cards are placed, undo should behave as it does today.

DoUndo treats every undo as if it came from the last part of the tutorial. It calls Clear, which takes down whatever text and arrows are showing, and sets m_HasDoneTheClassicError to false. That fits a player who has just been shown the error message, because the next thing to do is watch for the error again. It does not fit a player who is still placing cards. At that point the thing being cleared is the instruction they need, and nothing in DoUndo puts it back.

The flags make it worse. Suppose the first card went to the left, so m_FirstCardLeftOK is true while m_FirstCardRightOK and m_SecondCardOK are false. The player undoes it. Today the screen goes blank and the three flags keep those values. On the next frame DoAction evaluates its first condition, which needs both first-card flags to be false, so DetectFirstCard is skipped. The tutorial keeps waiting for the matching card on the other side, although the first one has probably just left the equation. With the new lines the same undo sets both first-card flags to false and puts back the MthTutoDeckToAdd text at (500, 300) with its two arrows, and the next DoAction goes into DetectFirstCard.

A second input is an undo before any card is placed, if the game lets that through. All the flags are false already, so the right stage keeps running, but the opening hint has been cleared and the player has to guess. With the change, the hint is cleared and put up again straight away. I restore it in this case too, because the instruction is just as necessary here as after a card has been taken back.

The opening hint is currently built inside StartAction, which also reads the baseline m_NbCardsRight from the right side of the equation. Calling StartAction from DoUndo would be the shortest route, but it would read that baseline again at a moment when the equation may still hold the card being undone, and a wrong baseline would spoil the later count. So I move only the text, the two arrows, the base.StartAction call and the two first-card flags into a small private method, and both StartAction and DoUndo use it. StartAction still clears first and still sets the other flags, the timer and the baseline afterwards, so a normal start gives the same result.

The other route would be to check on every frame whether the first card is still there and step back when it is not. I prefer not to. A card can probably leave its side for reasons other than an undo, for instance when it cancels out, and the tutorial would then step back while the player is doing the right thing. The undo call is an explicit signal, so it is the better trigger.

Going back to the first stage is also safe when the undo took back something other than the first card. DetectFirstCard looks at the live equation, so if the card is still on its side it should be recognised on the next frame and the second hint should come up again. What I still have to check is the order of events: if DoUndo is called well before the equation is restored, a frame in between could recognise the old card and move forward again.

The condition is m_SecondCardOK. Once it is true, DoUndo does exactly what it does now: it clears and re-arms the error watch. I leave an undo that reaches back past the second card alone, because telling that apart from an ordinary correction needs more knowledge of the equation than the flags hold. The header and the remarks on DoUndo and DoAction have to say that the stages can now run backwards.

A test should pin down three cases: an undo after a first card on either side returns to the opening hint and accepts a card on either side, an undo with nothing placed keeps the hint on screen, and an undo after both cards shows no opening hint. It should also confirm that m_NbCardsRight is the same before and after the undo.

@@ -3,7 +3,8 @@
  * watches for a follow-up error. DoAction acts as a state machine driven by four flags. First it
  * waits for a card on either side. Then it waits for the matching card on the other side. After
  * that it watches the right side for the error pattern, and once the error message is shown it
- * waits for an undo. Each stage reads the live equation line every frame and swaps the displayed
+ * waits for an undo. An undo made before both cards are placed goes back to the first stage and
+ * its opening hint. Each stage reads the live equation line every frame and swaps the displayed
  * text and arrows.
  */
 using System;
@@ -19,18 +20,26 @@
 	public override void StartAction()
 	{
 		base.Clear();
+		this.StartFirstCardStage();
+		this.m_SecondCardOK = false;
+		this.m_HasDoneTheClassicError = false;
+		this.m_ClassicErrorStartTime = -1f;
+		// Baseline count of right-side elements; a later count of this plus one means one card was
+		// added there.
+		this.m_NbCardsRight = ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide).m_LEqtGroupElt.Count;
+	}
+
+	// Shows the opening hint and waits again for a card on either side. The caller clears the
+	// previous text and arrows. The right-side baseline is left alone, because during an undo the
+	// equation may still hold the card that is being taken back.
+	private void StartFirstCardStage()
+	{
 		base.AddText("MthTutoDeckToAdd", new Vector2(500f, 300f), -6f, FontMgr.Type.Tuto, 3, 0f, false);
 		base.AddArrow(new Vector2(393f, 402f), "Images/Fx/Arrows/dktoad1", 0f);
 		base.AddArrow(new Vector2(532f, 442f), "Images/Fx/Arrows/dktoad2", 0f);
 		base.StartAction();
 		this.m_FirstCardLeftOK = false;
 		this.m_FirstCardRightOK = false;
-		this.m_SecondCardOK = false;
-		this.m_HasDoneTheClassicError = false;
-		this.m_ClassicErrorStartTime = -1f;
-		// Baseline count of right-side elements; a later count of this plus one means one card was
-		// added there.
-		this.m_NbCardsRight = ((MthCardGroupAdd)MthLevelInst.m_Instance.GetEqtLine().m_RightSide).m_LEqtGroupElt.Count;
 	}
 
 	public void DetectFirstCard()
@@ -133,15 +142,23 @@
 
 	public override void DoUndo()
 	{
-		// An explicit undo clears the error message and returns to watching for the error.
+		// Once both cards are placed, an explicit undo clears the error message and returns to
+		// watching for the error.
 		this.Clear();
 		this.m_HasDoneTheClassicError = false;
+		if (!this.m_SecondCardOK)
+		{
+			// The player is still placing the cards, so the hint just cleared is still needed. If
+			// the first card is in fact still there, DetectFirstCard finds it again.
+			this.StartFirstCardStage();
+		}
 	}
 
 	public override bool DoAction()
 	{
 		// Only one stage runs per frame, chosen by the flags in the order first card, second card,
-		// error shown, then error watch.
+		// error shown, then error watch. DoUndo can reset the first-card flags, so the first stage
+		// may run again after the second one has begun.
 		if (!this.m_FirstCardLeftOK && !this.m_FirstCardRightOK)
 		{
 			this.DetectFirstCard();
